The Storage lockdown door and the Corridor locker in LEVEL_01 face the wrong way. The door stands between the Corridor and Storage, which lie apart on z, but its long side runs along z too. When shut, it is a thin fin that can be walked past instead of a barrier. The Corridor locker is entered from the side away from the Corridor, so a hiding crew member must first go round behind it. The door should close the way to Storage, and the locker should open into the Corridor. The other doors and lockers must stay exactly as they are.

Door builds every door with the same axes: a solid box of 2 by 3 by 4 and an Obstacle child of 0.5 by 3 by 4, thin on x and long on z. That suits Door_Quarters and Door_Lab, which stand at x -15 and x 15 on z 0, so the way through them runs along x. LockdownDoor_Storage stands at (0, 16), between the Corridor at z 0 and Storage at z 32. The way through it runs along z, yet it gets the same unturned boxes.

With the present lines, the obstacle of the Storage door covers x -0.25 to 0.25 and z 14 to 18. Somebody walking towards Storage at x 1.5 passes beside it, and also beside the solid box, which covers only x -1 to 1. With a quarter turn the obstacle covers x -2 to 2 and z 15.75 to 16.25, and the solid box covers x -2 to 2 and z 15 to 17. The same walk at x 1.5 then meets the shut door.

Locker makes the same kind of assumption. It always puts the entry anchor at z - 1.5. For Locker_Quarters and Locker_Lab, both at z 6, that gives z 4.5, which is back towards z 0. Locker_Corridor is at (4, -6), so its entry lands at (4, -7.5), further from the Corridor than the locker itself. Turned half round, its entry becomes (4, -4.5), on the Corridor side and within the z -5 to 5 that the Corridor's trigger covers.

Both faults come from a piece that can be placed but not turned, so I give Door and Locker a yaw in degrees about the vertical axis. For the door I could instead swap the x and z sizes of the two boxes. That would turn the colliders but leave the MapVisual marker lying along the old axis, and would need a second set of sizes. Rotating the door object carries the boxes, the obstacle and the marker together. For the locker, simply negating the 1.5 would move the entry but leave both anchors facing away from the locker's new front.

The order inside Door matters little, because the children share the door's x and z. The turn is about that very axis, so it moves none of them, and they take on the rotation through their parent. Obj probably sets only a world position, as the calls that repeat the parent's coordinates suggest, so it should not undo the turn. The locker's Entry is different, since it sits off the axis. I therefore work out its world position from the rotated offset before handing it to Obj. The Inside anchor stays on the locker's own spot and only turns.

The yaw is an optional last argument with a default of 0. The other level parts in the same partial class may call Door or Locker with today's arguments, which I still have to check, and such calls keep compiling. At yaw 0 the rotation is the identity and the offset is exactly -1.5 on z, so the powered doors, Locker_Quarters and Locker_Lab keep their places and facing. At 180 degrees the quaternion may leave a tiny rounding error on x, which is harmless for an anchor.

The visible consequence is that a shut Storage door now really stands in the straight way between the Corridor and Storage. Anything in the level that relied on slipping past it while it was shut will have to wait or go another way, which is the point of a lockdown door. The turned door is 4 units wide, the same as the powered ones, so I am not inventing a new size for it.

A test should build the level and read world space, not local sizes. It should check that the Storage door's obstacle is long on x and thin on z, while that of Door_Lab is still thin on x. It should also check that Locker_Corridor's Entry is at about (4, 0, -4.5), compared with a small tolerance, and that Locker_Lab's Entry is still at (38, 0, 4.5). One behavioural case is worth having as well: a walk from the Corridor to Storage at x 1.5 meets the shut door.

@@ -100,8 +100,10 @@
             AddPoweredDoor(doors, "Door_Quarters", -15f, 0f, 0);
             AddPoweredDoor(doors, "Door_Lab", 15f, 0f, 1);
             // This is the one door built as a LockdownDoor, sitting between the Corridor at z 0
-            // and Storage at z 32. Like the office button, it also carries a LockdownMachine.
-            GameObject lockdownDoor = Door(doors, "LockdownDoor_Storage", 0f, 16f, typeof(LockdownDoor));
+            // and Storage at z 32. The way through it runs along z, while the ways through the two
+            // powered doors run along x, so it is turned a quarter to stand across its way. Like
+            // the office button, it also carries a LockdownMachine.
+            GameObject lockdownDoor = Door(doors, "LockdownDoor_Storage", 0f, 16f, typeof(LockdownDoor), 90f);
             lockdownDoor.AddComponent<LockdownMachine>();
 
             Transform devices = Obj("Devices", null, 0f, 0f, 0f).transform;
@@ -197,7 +199,10 @@
             // the Corridor at (4, -6); Storage has none.
             Locker(spots, "Locker_Quarters", -38f, 6f);
             Locker(spots, "Locker_Lab", 38f, 6f);
-            Locker(spots, "Locker_Corridor", 4f, -6f);
+            // The two above open towards -z, back to their rooms. This one stands on the -z side of
+            // the Corridor, whose trigger spans z -5 to 5, so it is turned half round to open
+            // towards +z, with its entry inside the Corridor at z -4.5.
+            Locker(spots, "Locker_Corridor", 4f, -6f, 180f);
 
             Transform logic = Obj("Logic", null, 0f, 0f, 0f).transform;
             GameObject intro = Obj("Intro", logic, 0f, 0f, 0f);
@@ -425,12 +430,17 @@
         }
 
         // A door with its animator and the obstacle it raises when shut, tappable on the map; its map marker follows it.
-        static GameObject Door(Transform parent, string name, float x, float z, System.Type doorType)
+        // The yaw is in degrees: at 0 the door stands across a way that runs along x, at 90 across one that runs along z.
+        static GameObject Door(Transform parent, string name, float x, float z, System.Type doorType, float yaw = 0f)
         {
             GameObject go = Obj(name, parent, x, 0f, z);
+            // The obstacle and the map marker below are children on the door's own vertical axis,
+            // so they turn with the door and keep their places.
+            go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             go.layer = TouchElement;
-            // The door's solid 2 by 3 by 4 box is on the touch layer. The Obstacle child is a
-            // thinner 0.5 by 3 by 4 box and becomes the door's NavMeshObstacle.
+            // Both box sizes are along the door's own axes, before the turn. The door's solid 2 by
+            // 3 by 4 box is on the touch layer. The Obstacle child is a thinner 0.5 by 3 by 4 box
+            // and becomes the door's NavMeshObstacle.
             Box(go, new Vector3(2f, 3f, 4f), false);
             DoorAnimationControl animation = go.AddComponent<DoorAnimationControl>();
             animation.DoorAnimator = go.GetComponent<Animator>();
@@ -521,14 +531,19 @@
             link.area = 9;
         }
 
-        // A locker a crew member can hide in.
-        static void Locker(Transform parent, string name, float x, float z)
+        // A locker a crew member can hide in. The yaw is in degrees: at 0 it opens towards -z, at 180 towards +z.
+        static void Locker(Transform parent, string name, float x, float z, float yaw = 0f)
         {
             GameObject go = Obj(name, parent, x, 0f, z);
+            Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
+            go.transform.rotation = facing;
             ActorMountable mountable = go.AddComponent<ActorMountable>();
-            // The entry anchor is 1.5 units in front of the locker on -z, and the fully mounted
-            // anchor is the locker's own position. The HideInLocker state is flagged as looping.
-            mountable.entryAnchor = Obj("Entry", go.transform, x, 0f, z - 1.5f).transform;
+            // The entry anchor is 1.5 units in front of the locker, on the side it opens to. Obj
+            // takes world coordinates, so the offset is turned here first. The fully mounted
+            // anchor is the locker's own position, and both anchors turn with the locker. The
+            // HideInLocker state is flagged as looping.
+            Vector3 front = facing * new Vector3(0f, 0f, -1.5f);
+            mountable.entryAnchor = Obj("Entry", go.transform, x + front.x, 0f, z + front.z).transform;
             mountable.fullyMountedAnchor = Obj("Inside", go.transform, x, 0f, z).transform;
             mountable.enterAnimStateName = "HideInLocker";
             mountable.enterAnimStateIsLoopedAnimState = true;
